The Bluetooth device popup lists rows in whatever order the device dictionary enumerates, which in practice is the order in which the scan happened to report each device. With several keyboards in range, the list is hard to scan by eye, and the device that is already linked can end up anywhere. Rows should appear alphabetically by name, ignoring case, with the linked device pinned to the top. Pinning should be an inspector option that is on by default, so a scene can turn it off and keep a purely alphabetical list.

Today UpdateBluetoothList walks Devices directly with a foreach and gives each row an index num, as the comment says, "the row's position in the dictionary's enumeration order". Devices is filled by AddDevice as scan results arrive, keyed by name. Enumeration order of a Dictionary is not something the code controls. In practice it follows insertion order, which here means scan-arrival order. That order changes from one ShowView to the next, because HideView clears Devices. The row marked as linked, the one whose uuid equals muiid, gets no special placement, so the user has to hunt for it.

What I want is a deterministic order computed at rebuild time. I will copy Devices into a List of KeyValuePair and sort it with a comparison. Names compare with OrdinalIgnoreCase so "alpha" and "Beta" interleave naturally. When the public LinkedFirst flag is set, any pair whose Value equals muiid sorts before the rest. The foreach in UpdateBluetoothList then walks this ordered list, so num becomes the row's position in the sorted list, and I will correct that comment to match.

I considered replacing Devices with a SortedDictionary keyed by name. That would give alphabetical order, but it cannot express "linked first", because that depends on muiid, which is public and probably assigned from elsewhere after a connection. Its value can change between rebuilds, so the order has to be worked out when the list is built, not when a device is stored. Sorting a copy also leaves the storage semantics of AddDevice untouched: same key, last uuid wins. HideView's Devices.Clear() keeps working as it does. I am also deliberately not pulling in System.Linq for an OrderBy. Of the System namespaces, the file imports only System.Collections.Generic, and List.Sort with a lambda needs nothing new.

List.Sort is not stable. Keys are unique, but two names that differ only in case compare equal under OrdinalIgnoreCase, and their relative order could then flip between the 300-frame refreshes. To get a total order I break that tie with string.CompareOrdinal on the keys. The linked check uses exactly the same expression as the row's linked flag, muiid == bl.Value. Whichever row shows as linked is therefore the one pinned, even in the odd case where muiid is empty and a device reports an empty uuid. If more than one pair matches, which could only happen if two names share a uuid, they all sit at the top, ordered by name among themselves.

For example, suppose the scan reports "Zeta" (u3), then "alpha" (u1), then "Beta" (u2), and muiid is u2. Today the rows come out in whatever order the dictionary yields, in practice Zeta, alpha, Beta, with num 0, 1 and 2 in that sequence. After the change, with LinkedFirst on, they read Beta (linked, num 0), alpha, Zeta. With LinkedFirst off they read alpha, Beta, Zeta. With muiid empty and no empty uuids, the order is alpha, Beta, Zeta either way.

One visible consequence is that when muiid changes, the next rebuild moves the newly linked device to the top. A rebuild happens on the next AddDevice or the next 300-frame refresh in Update, or probably on an explicit refresh from the row code. I think that is the desired behaviour, since the point is to find the linked device quickly. The template handling does not change: Item.SetActive(false), ClearBoxAll sparing child 0, and cloning the template. The callers that AddComponent this popup and wire ShowView and HideView to buttons need nothing new. The flag defaults to true, so adding the component from code gets the pinned behaviour.

The header comment of the class describes how rows are built, so I will extend it to state the ordering and the option. I will put the sorting in its own private method next to ClearBoxAll rather than inline in the loop. UpdateBluetoothList then stays readable, and the comparison can be reasoned about on its own.

A test should pin down the following. Names sort case-insensitively. Names differing only in case come out in a fixed ordinal order. With LinkedFirst set, the pair whose uuid equals muiid comes first regardless of its name. With the flag cleared, the order is purely by name. Changing muiid and rebuilding moves the pinned row. Another check is that num values passed to Reset run 0, 1, 2 down the sorted order.

@@ -3,6 +3,7 @@
  * starts a scan whose results reach AddDevice, which stores them by name and rebuilds the list.
  * Update also rebuilds the list every 300 frames while scanning. HideView stops the scan, forgets
  * the devices and destroys the rows. The row whose id equals muiid is shown as linked.
+ * Rows are ordered by name, ignoring case; with LinkedFirst set the linked row comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	private bool IsFindBluetooth;
 	private Dictionary<string,string> Devices = new Dictionary<string,string>();
 	public string muiid = string.Empty;
+	// When set, the row whose id equals muiid is listed before all others.
+	public bool LinkedFirst = true;
 	private const string MidiService = "03B80E5A-EDE8-4B33-A751-6CE34EC4C700";
 	private const string MidiIO = "7772E5DB-3868-4112-A1A9-F2669D106BF3";
 	private void Awake()
@@ -100,7 +103,7 @@
 		Item.SetActive (false);
 		ClearBoxAll(BluetoothBox);
 		int num = 0;
-		foreach (KeyValuePair<string,string> bl in Devices)
+		foreach (KeyValuePair<string,string> bl in GetOrderedDevices())
 		{
 			Transform go = Instantiate (Item).transform;
 			go.gameObject.SetActive (true);
@@ -111,12 +114,38 @@
 			ItemBluetoothInfo itemInfo = go.GetComponent<ItemBluetoothInfo> ();
 			Debug.Log("MUID:"+muiid+"|"+bl.Value+"|"+(muiid == bl.Value));
 			itemInfo.MyParent = this;
-			// num is the row's position in the dictionary's enumeration order.
+			// num is the row's position in the ordered list.
 			itemInfo.Reset (num, bl.Key, bl.Value,muiid == bl.Value);
 			num += 1;
 		}
 	}
 
+
+	private List<KeyValuePair<string,string>> GetOrderedDevices()
+	{
+		// Order is worked out on every rebuild because muiid may change between rebuilds.
+		List<KeyValuePair<string,string>> ordered = new List<KeyValuePair<string,string>>(Devices);
+		ordered.Sort((a, b) =>
+		{
+			if (LinkedFirst)
+			{
+				bool aLinked = muiid == a.Value;
+				bool bLinked = muiid == b.Value;
+				if (aLinked != bLinked)
+				{
+					return aLinked ? -1 : 1;
+				}
+			}
+			int byName = string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase);
+			if (byName != 0)
+			{
+				return byName;
+			}
+			// Names differing only in case keep a fixed order between rebuilds.
+			return string.CompareOrdinal(a.Key, b.Key);
+		});
+		return ordered;
+	}
 
     private void ClearBoxAll(Transform box)
     {
